The minions path resolver spells out the same things many times. The feature mods folder is written in full for both bundle roots, and every object path in the main bundle repeats the same join and ".object" extension. The three modifier lookups also each carry their own success and failure branches. A change to the folder or the naming rule has to be made in many places, and one missed spot gives a wrong path. Please state each of these rules once. Every path, return value and public signature must stay exactly as it is today.

The class turns a skin name into asset paths, and the rules behind that are few. There is one folder for feature mods, one root per bundle, and one way of naming an object inside the main bundle. The present lines do not show how few they are, because each rule is written out again wherever it is needed.

The folder is the first case. The text dynamic/features/bingo_modules/feature_mods/ appears in the string behind MainBundleId and again in the one behind ConfigBundleId, with only the part after the skin name differing. If the folder moves and only one of them is updated, the two roots silently point at different places. Nothing in the compiler would notice, since both are ordinary strings.

The second case is larger. Nine resolve methods for views, one show animation, two daubers and one sound scene all build MainBundleId plus a slash, a name and ".object". That is thirteen copies of one rule. The only information in each is the bare name, such as card or minion, and a reader has to compare the literals to be sure that none of them deviates.

The third case is the shape of the modifier lookups. Each one assigns the out value and returns true inside an if, then falls through to assign null and return false. The out value and the result always agree: a path comes with true, null comes with false. Writing both by hand in every branch leaves room for a later branch where they disagree.

For the folder I want a private constant, FeatureModsRoot, without a trailing slash, used by both interpolated strings. I considered deriving the config root from MainBundleId by appending _external/config, which would be shorter still. I reject it because asking for the config root would then also fill the main cache. Today each root reads SkinName at its own first use, and I would rather not shift that moment in a change that is meant to alter nothing.

For the objects I want a private method, MainObjectPath, that takes the bare name and returns the main root, a slash, the name and the extension. Plain concatenation matches how the file joins paths now. It goes through the MainBundleId property and not the backing field, so the first request for any object still composes the root and later requests reuse it.

With that in place the view methods shrink to one expression each, and the class already uses expression bodies for its two root properties. ResolveConfigPath gets the same form so the group reads evenly, but it does not go through the new helper. It belongs to the config root and ends in config.json, so forcing it through would need a second parameter for the sake of a single caller.

For the lookups, the result can follow from the out value. The path is chosen by a conditional on the modifier, and the method returns whether it is non-null. This is safe only because MainObjectPath can never return null: joining strings with literal parts always yields a string, even if the skin name were null. I note that in the comment on the helper, since the lookups now lean on it. The sound lookup is sound for a simpler reason, as a newly created array is never null.

I thought about a switch for the dauber lookup, which has two handled modifiers. BingoModifiers is probably an enum, and then a switch would compile, but the present code only relies on equality, and a chained conditional relies on nothing more. It is also shorter. A dictionary from modifier to name would be heavier than two entries deserve, and it would have to be built and kept somewhere.

Laziness matters at the edges. Today a lookup for a modifier it does not handle never touches MainBundleId, so it never reads the skin name. The header comment warns that SkinName has to be available before any path is requested and that a later change is not picked up, so an early read could freeze a wrong root. The conditional operator evaluates only the chosen arm, so unhandled modifiers still leave the cache alone. Computing the path first and then deciding whether to return it would break that.

Take skin abc and the dauber lookup with WildDaub. The present code skips the FreeSpace branch, sets the path to dynamic/features/bingo_modules/feature_mods/abc/wild_daub.object and returns true. The new code takes the second arm, where MainObjectPath joins the same root with wild_daub and the extension, which gives the identical string, and the non-null test returns true. With Minions passed to the same method, both versions give a null path and false.

The config side works out the same way. For skin abc the root is dynamic/features/bingo_modules/feature_mods/abc_external/config now, and it stays that once the constant supplies the front, because the slash moves from the literal to just after the placeholder. ResolveConfigPath then gives that root followed by /config.json in both forms. The slash is the one detail I have to watch, as a doubled or missing one would change every path at once.

There is a small cost. Someone who searches the code for the full file name card.object will no longer find it as a literal in the view method, only the bare name card. I think that is acceptable, because the helper's comment shows how a name becomes a path. The header comment also needs an adjustment, since it speaks of every method appending a fixed file name, while most will now pass a name and leave the extension to the shared rule.

A test should use a stub provider with skin abc and compare every resolved path against its full literal, so that a slip in a name or in the shared join is caught. It should also check each lookup with its handled modifiers and one unhandled one, asserting both the result and the out value. One more case worth having is a provider that counts reads of SkinName, confirming that an unhandled modifier causes none and that repeated object paths cause only one. No caller has to change, because the public names, parameters and results all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds asset paths for the minions module from the skin name held by the info provider. Two
- * bundle roots, main and config, are composed on first use and then cached. Every resolve method
- * appends a fixed file name to one of those roots. The partial class parts also implement the mod
+ * bundle roots, main and config, are composed on first use and then cached. Both sit in the same
+ * feature mods folder. Every resolve method adds a fixed name to one of those roots, and paths in
+ * the main bundle all take the ".object" extension. The partial class parts also implement the mod
  * show-anim, dauber and sound resolver interfaces. Each returns true only for the modifiers it
  * handles and null otherwise. Because the roots are cached on first access, SkinName must be
  * available before any path is requested, and a later skin change is not picked up.
@@ -14,6 +15,11 @@
 {
     internal partial class MinionsPathResolver : IMinionsPathResolver
     {
+        /// <summary>
+        /// Folder that holds both bundle roots, without a trailing slash.
+        /// </summary>
+        private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
         private readonly IMinionsInfoProvider _minionsInfoProvider;
 
         private string _mainBundleId;
@@ -29,7 +35,7 @@
         /// dynamic/features/bingo_modules/feature_mods/abc.
         /// </summary>
         private string MainBundleId => _mainBundleId ?? (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_minionsInfoProvider.SkinName}");
+                                           $"{FeatureModsRoot}/{_minionsInfoProvider.SkinName}");
 
         /// <summary>
         /// Cached like the main root, but "_external/config" follows the skin name, e.g.
@@ -37,7 +43,14 @@
         /// root.
         /// </summary>
         private string ConfigBundleId => _configBundleId ?? (_configBundleId =
-                                             $"dynamic/features/bingo_modules/feature_mods/{_minionsInfoProvider.SkinName}_external/config");
+                                             $"{FeatureModsRoot}/{_minionsInfoProvider.SkinName}_external/config");
+
+        /// <summary>
+        /// Path of an object in the main bundle, given its bare name. For skin "abc", "card" gives
+        /// .../feature_mods/abc/card.object. Never null, so the Try methods can tell a handled
+        /// modifier by a non-null path.
+        /// </summary>
+        private string MainObjectPath(string objectName) => MainBundleId + "/" + objectName + ".object";
 
         /// <summary>
         /// Returns both roots as optional bundles. Calling this also fills both caches.
@@ -56,14 +69,8 @@
         /// </summary>
         public bool TryResolveModShowAnimPath(BingoModifiers mod, out string path)
         {
-            if (mod == BingoModifiers.FreeSpace)
-            {
-                path = MainBundleId + "/mod_show_anim.object";
-                return true;
-            }
-
-            path = null;
-            return false;
+            path = mod == BingoModifiers.FreeSpace ? MainObjectPath("mod_show_anim") : null;
+            return path != null;
         }
     }
 
@@ -75,74 +82,35 @@
         /// </summary>
         public bool TryResolveModDauberPath(BingoModifiers mod, out string path)
         {
-            if (mod == BingoModifiers.FreeSpace)
-            {
-                path = MainBundleId + "/free_daub.object";
-                return true;
-            }
+            path = mod == BingoModifiers.FreeSpace ? MainObjectPath("free_daub")
+                : mod == BingoModifiers.WildDaub ? MainObjectPath("wild_daub")
+                : null;
 
-            if (mod == BingoModifiers.WildDaub)
-            {
-                path = MainBundleId + "/wild_daub.object";
-                return true;
-            }
-
-            path = null;
-            return false;
+            return path != null;
         }
     }
 
     internal partial class MinionsPathResolver : IMinionsPathResolver
     {
-        public string ResolveConfigPath()
-        {
-            return ConfigBundleId + "/config.json";
-        }
+        public string ResolveConfigPath() => ConfigBundleId + "/config.json";
 
-        public string ResolveCardViewPath()
-        {
-            return MainBundleId + "/card.object";
-        }
+        public string ResolveCardViewPath() => MainObjectPath("card");
 
-        public string ResolveOverCardViewPath()
-        {
-            return MainBundleId + "/feature_over_num.object";
-        }
+        public string ResolveOverCardViewPath() => MainObjectPath("feature_over_num");
 
-        public string ResolveCreatureRoundRewardsViewPath()
-        {
-            return MainBundleId + "/summary_creature_rewards.object";
-        }
+        public string ResolveCreatureRoundRewardsViewPath() => MainObjectPath("summary_creature_rewards");
 
-        public string ResolveCreatureViewPath()
-        {
-            return MainBundleId + "/minion.object";
-        }
+        public string ResolveCreatureViewPath() => MainObjectPath("minion");
 
-        public string ResolveDaubEffectViewPath()
-        {
-            return MainBundleId + "/idle_vfx.object";
-        }
+        public string ResolveDaubEffectViewPath() => MainObjectPath("idle_vfx");
 
-        public string ResolveCustomDauberViewPath()
-        {
-            return MainBundleId + "/dauber.object";
-        }
+        public string ResolveCustomDauberViewPath() => MainObjectPath("dauber");
 
-        public string ResolveNotificationViewPath()
-        {
-            return MainBundleId + "/notification.object";
-        }
+        public string ResolveNotificationViewPath() => MainObjectPath("notification");
 
-        public string ResolvePreviewCardNotificationViewPath()
-        {
-            return MainBundleId + "/minicard_indication.object";
-        }
+        public string ResolvePreviewCardNotificationViewPath() => MainObjectPath("minicard_indication");
 
-        public string ResolvePreviewCardViewPath()
-        {
-            return MainBundleId + "/small_card.object";
-        }
+        public string ResolvePreviewCardViewPath() => MainObjectPath("small_card");
     }
 
     internal partial class MinionsPathResolver : IModSoundPathResolver
@@ -153,18 +121,8 @@
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            if (mod == BingoModifiers.Minions)
-            {
-                paths = new[]
-                {
-                    MainBundleId + "/sounds.object"
-                };
-
-                return true;
-            }
-
-            paths = null;
-            return false;
+            paths = mod == BingoModifiers.Minions ? new[] {MainObjectPath("sounds")} : null;
+            return paths != null;
         }
     }
 }
